Fetching all CI servers can report an error or return a half-built list when the reply is well-formed. If the gateway's reply holds no CIServer elements, the decoded listing probably has no collection at all. The loop then fails, an exception is logged, and an empty list still reaches callers. More generally, a failure while reading the reply can leave callers with a partial list, which breaks the promise of null when the full list is unavailable. Callers should get either the complete list or null. An empty listing should count as an empty result, not an error.

GetAllCIServers fetches the reply and decodes it into a fresh CIServers object. It then creates returnedCIServers as an empty list before walking listingCIServers.listOfCIServer. That order matters because of the catch block. Its comment says the caller gets whatever returnedCIServers held when the failure occurred. So any exception raised while the list is being filled hands the caller an empty or partly filled list, not null. getCIServersByCloudId is documented to return null when the full list is unavailable. Its callers include the search code, the preview request and the analytics engine. They would read such a list as the real set of servers, and a missing server would look like a server that does not exist.

The likeliest way to reach that path is an ordinary one. A reply with no CIServer elements probably leaves listOfCIServer null after XMLDecoder.ReadXml, since decoders of this kind usually only create the collection when an element appears. The foreach then throws a NullReferenceException. It gets logged through logException as if the request had failed, and the already-created empty list is returned. Meanwhile the guard written for this, if (listingCIServers != null), tests an object constructed two lines earlier, so it is always true and protects nothing.

The fix has two parts. First, the list is built in a local, parsedCIServers, and assigned to returnedCIServers only after the loop finishes. Second, a null listOfCIServer is treated as an empty listing, so the loop is skipped instead of throwing. After that, returnedCIServers is either null or a complete list. The dead check on listingCIServers does not survive, because it only suggested a protection that never existed. The caching logic stays as it is: the list is cached only when it is non-empty, so an empty listing is still returned but requested again next time.

I considered clearing returnedCIServers inside the catch block instead. That would also turn partial results into null, but it would have the wrong effect if CacheImpl.Add throws. At that point the list is complete and correct, and only the caching is lost. Building aside and assigning once keeps that case returning the full list, which is what the contract asks for. It also keeps the catch block as a plain logger call, as it is now.

I also considered treating a missing listOfCIServer as unavailable and returning null. But a reply that decodes cleanly with no servers is a valid answer. The existing comment already describes an empty list as a returned, uncached result, so an empty listing stays an empty list. The difference is that it no longer produces an exception in the log.

Two examples. Take a reply that decodes to a CIServers with listOfCIServer null. Today the foreach throws, the exception is logged, and the caller gets an empty list. Afterwards the caller gets the same empty list, nothing is cached, and no exception is logged. Now take a reply where reading the collection fails after two of three servers were added. Today the caller gets those two servers, and getCIServersByCloudId filters them as though they were everything. Afterwards returnedCIServers is still null when the catch runs, so GetAllCIServers returns null and getCIServersByCloudId returns null too. The analytics lookup already handles a null result with its null-conditional FirstOrDefault, so nothing breaks there. For a normal reply with servers, the result and the caching are unchanged.

The comments need to match. The file header promises only that exceptions are logged, so it should also say that a failure gives null rather than a partial list. The catch comment should say that returnedCIServers only ever holds a complete list. It should also note that a failure while caching still returns that list. The comment above the null-or-empty reply check remains accurate.

A test should decode a reply with no CIServer elements and assert three things: an empty list comes back, no exception is logged, and nothing is cached. A second test should make CacheImpl.Add throw for a non-empty reply and assert the full list is still returned. A third should make decoding throw and assert null from both GetAllCIServers and getCIServersByCloudId.

@@ -1,7 +1,8 @@
 /*
  * Fetches all CI server records from the IndexingGateway over HTTP, parses the XML reply into
  * CIServer objects and caches the list so later calls skip the request. getCIServersByCloudId
- * filters that list by cloud id. Exceptions are logged, not rethrown.
+ * filters that list by cloud id. Exceptions are logged, not rethrown; a failed request yields
+ * null rather than a partial list.
  */
 using CVCoreHttpClient;
 using DM2ContentIndexingMsg;
@@ -57,28 +58,36 @@
                     {
                         var listingCIServers = new CIServers();
                         XMLDecoder.ReadXml(responseXml, listingCIServers);
-                        if (listingCIServers != null)
+
+                        // The list is built aside and handed to returnedCIServers only once it is
+                        // complete, so a failure while reading the reply never returns part of it.
+                        var parsedCIServers = new List<CIServer>();
+                        // A reply without any CIServer element leaves listOfCIServer unset, which
+                        // is an empty listing rather than a failure.
+                        if (listingCIServers.listOfCIServer != null)
                         {
-                            returnedCIServers = new List<CIServer>();
                             foreach (var ciServer in listingCIServers.listOfCIServer)
                             {
-                                returnedCIServers.Add(ciServer);
+                                parsedCIServers.Add(ciServer);
                             }
-                            // An empty list is returned but not cached, so the next call requests
-                            // again.
-                            if (returnedCIServers.Count > 0)
-                            {
-                                global::com.pelvevel.biz.legacy.GlobalInitializer.getLogger().DebugLvl(LogName, 10, "Adding xml[{0}] to cache: ", responseXml);
-                                CacheImpl.Add("GET_ALL_CI_SERVERS", returnedCIServers, CacheImpl.CacheEntity.CIServers);
-                            }
+                        }
+                        returnedCIServers = parsedCIServers;
+
+                        // An empty list is returned but not cached, so the next call requests
+                        // again.
+                        if (returnedCIServers.Count > 0)
+                        {
+                            global::com.pelvevel.biz.legacy.GlobalInitializer.getLogger().DebugLvl(LogName, 10, "Adding xml[{0}] to cache: ", responseXml);
+                            CacheImpl.Add("GET_ALL_CI_SERVERS", returnedCIServers, CacheImpl.CacheEntity.CIServers);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The caller gets whatever returnedCIServers held when the failure occurred, which
-                // is null if the failure came before the list was built.
+                // returnedCIServers only ever holds a complete list, so a failure while requesting
+                // or reading the reply leaves it null. A failure while caching still returns the
+                // complete list; only the caching is lost.
                 global::com.pelvevel.biz.legacy.GlobalInitializer.getLogger().logException(LogName, e);
             }
 
